Each lane should judge a tap against the note that is actually being hit, measured when the tap happens.

Today the lane remembers only the last note that overlapped it. The distance it judges by comes from an earlier physics step, and it can even belong to a different note. When two notes overlap the lane, either one can be destroyed, and when either leaves, the lane forgets both. A distance that falls between the Perfect and Good limits scores nothing, even though the note is still destroyed.

Wanted: the lane tracks every overlapping note, hits the closest one, and always scores Perfect or Good.

The lane keeps a single reference, nota, plus a public Distancia. OnTriggerStay first measures the distance from whatever nota already holds, and only then overwrites nota with the parent of the collider it was handed. Lanzador later destroys nota and decides Perfect or Good from that stored Distancia. OnTriggerExit clears nota, Colision and CalcularDistancia as soon as any "notas" child leaves.

Several things go wrong with that sequence, and they share one cause: the lane models "the note in range" as one slot that the last physics callback overwrites, and it measures that slot at the wrong moment. The comment inside OnTriggerStay already says so. The distance uses the note stored on the previous physics step, and on the first overlap Distancia keeps whatever value it had before.

The first consequence is a stale distance. A tap is judged by where the note was when OnTriggerStay last ran, not where it is when Toque.OnTouchDown calls Lanzador. On the first physics step of a new note, Distancia still holds the leftover value from the previous note. A fresh note can therefore inherit a Perfect or Good that belonged to the note before it.

The second consequence shows up when two notes overlap at once. OnTriggerStay fires for each collider, so nota ends up as whichever callback ran last. Distancia may have been measured against the other note. Say note A sits at 0.03 and note B has just entered at 0.3. Nothing keeps nota on A, and the stored distance can belong to a different note than the one that gets destroyed. The player can lose A while B is scored, or the reverse. Then when B leaves, OnTriggerExit sets nota to null and Colision to false, even though A may still be inside the trigger.

The third consequence is the gap between the two judgment conditions. The Perfect branch tests Distancia <= 0.04402757 and the Good branch tests Distancia >= 0.04402758. Distancia is a float compared against double literals, and near 0.044 float spacing is finer than the 0.00000001 gap. So some float values satisfy neither test. For such a value Lanzador still destroys the note, spawns particles, clears toque.ColisionP and resets toco when toque.cl is false. But it awards no points, sends no feedback, leaves Colision true and leaves Alto_Bajo at whatever it held before. That is a tap that eats a note and scores nothing.

I want to fix all three by changing what the lane remembers, not by patching each symptom. The lane gets a list of every note whose "notas" child overlaps it. OnTriggerStay adds the parent if it is not already there, and OnTriggerExit removes exactly the parent that is leaving. A single helper then picks the closest note in the list, stores it in nota and its distance in Distancia, and derives Colision and CalcularDistancia from whether anything was found. It also drops entries that compare equal to null. Unity's overloaded equality makes destroyed GameObjects do that, and OnTriggerExit does not reliably fire for a collider destroyed while inside. Without that pruning a note destroyed elsewhere would keep the lane armed.

I considered two smaller alternatives that the code seems to invite. One is to swap the two statements in OnTriggerStay so the distance is measured after nota is replaced. That removes the first-overlap staleness, but nota still flips between overlapping notes, Exit still wipes out a note that is still inside, and the measurement is still a physics step old. The other is to compute the distance inside Lanzador only. That fixes timing but still judges whichever note happened to be written last. Measuring everything through one closest-note picker covers every case without spreading special handling across the callbacks.

Lanzador calls the picker before it checks toque.toco and Colision, so Distancia is the distance of the closest note at the moment of the press. Before destroying nota, it removes it from the list. Destroy only takes effect at the end of the frame, so the object still compares non-null for the rest of that frame. Without the explicit removal, Update could hand the same doomed note back to nota. The branches keep their current behaviour: they clear Colision and nota, award PuntosAltos or PuntosMedios, send perfecto or bien, call score.UpScore with 1 or 0.5, and set Alto_Bajo. The next Update or OnTriggerStay then puts the next remaining note, if any, into nota.

The threshold becomes one named constant, 0.04402757, kept as a double so the Perfect side compares exactly as it does today. The second condition becomes a plain else. Every distance at or under the constant stays Perfect, and every distance above it is Good, including the values that used to fall through. Alto_Bajo is still only ever set to 1 or 0. puntos reads colision.Alto_Bajo against exactly those two values, and a test assigns it directly, so the static field and its meaning stay as they are.

Update also calls the picker before it decides toque.ColisionP, so Toque's view of "a note is in range" tracks live notes rather than a slot that only trigger callbacks refresh. The lane-effect hiding and the fire-mode point values in Update are unrelated to this and stay as they are. So does the toque.cl check at the end of Lanzador that keeps toco alive during a long note.

Here are two worked inputs. A single note is pressed when it lies 0.02 from the lane, but the last OnTriggerStay measured it at 0.05. Today that is Good, because 0.05 fails the Perfect test. After the change the picker measures 0.02 at the press, so it is Perfect with PuntosAltos and a health gain of 1. In the second case notes A at 0.03 and B at 0.3 both overlap, and B's Stay ran last. Today nota is B, so B is destroyed and scored with whatever Distancia was left behind, and A stays. After the change A is the closest, so A is destroyed and scored Perfect. B stays in the list and becomes nota on the next refresh.

Some edge cases need checking. An empty list gives nota null and Colision false, the same state Exit produces today when the last note leaves. Distancia keeps its last value in that case, as it does now. A note whose parent was destroyed before exiting is pruned the next time the picker runs. A note that is hit is removed from the list immediately, so a second Lanzador call in the same frame cannot score it twice. The list needs System.Collections.Generic, which is the only new import. All public members keep their names and types: nota, Distancia, CalcularDistancia, Colision and Alto_Bajo. Scene setup that adds the component and hands it to Toque needs nothing new.

A test should pin down several things. A distance of exactly 0.04402757 is Perfect, and the next representable float above it is Good rather than nothing. With two notes inside the lane, a press destroys the closer one and leaves the other as nota after the next refresh. Exiting one of two overlapping notes leaves Colision true. A note destroyed by something else no longer keeps toque.ColisionP true on the following frame.

@@ -1,10 +1,13 @@
 /*
- * Judges notes for one lane. OnTriggerStay records the overlapping note, which is the parent of a
- * child named "notas", along with its distance. OnTriggerExit clears it. Update hides this lane's
- * effect while the shared long-note flag is off, tells Toque whether a note is in range, and picks
- * point values by fire mode. Lanzador, called from Toque.OnTouchDown, destroys the note and spawns
- * particles. It then scores Perfect or Good by distance, adding points, feedback and health.
+ * Judges notes for one lane. OnTriggerStay remembers every overlapping note, which is the parent of
+ * a child named "notas", and OnTriggerExit forgets only the one that leaves. The closest remembered
+ * note is kept in nota, with its distance in Distancia. Update drops notes destroyed elsewhere, hides
+ * this lane's effect while the shared long-note flag is off, tells Toque whether a note is in range,
+ * and picks point values by fire mode. Lanzador, called from Toque.OnTouchDown, measures the closest
+ * note at the moment of the press, destroys it and spawns particles. It then scores Perfect at or
+ * under the threshold and Good above it, adding points, feedback and health.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class colision : MonoBehaviour {
@@ -33,6 +36,11 @@
     string perfecto = "Perfect";
     string bien = "Good";
 
+    // A note at or under this distance from the lane is Perfect; anything further is Good.
+    const double UmbralPerfecto = 0.04402757;
+    // Every note whose "notas" child currently overlaps this lane, not just the latest one.
+    List<GameObject> NotasDentro = new List<GameObject>();
+
     void Start()
     {
         Iniciar();
@@ -73,6 +81,10 @@
 
 
 
+        // Refresh nota from the notes still inside, so one destroyed elsewhere does not keep the
+        // lane armed.
+        ElegirNotaCercana();
+
         if (nota == null )
         {
             toque.ColisionP = false;
@@ -103,16 +115,25 @@
     {
         
 
+        // Pick the closest overlapping note now and measure it, so the judgment uses where the
+        // note is at the moment of the press rather than on an earlier physics step.
+        ElegirNotaCercana();
+
         // Both the touch flag and an overlapping note are required. Otherwise a press does nothing
         // here.
         if (toque.toco && Colision)
         {
             
+            // The note leaves the list first: Destroy only takes effect at the end of the frame,
+            // and the next overlapping note must be able to take its place.
+            NotasDentro.Remove(nota);
             Destroy(nota);
             Instantiate(Particula, PuntoParticula.transform.position, transform.rotation);
+            // Distancia was just measured against this note at the moment of the press.
             // For example, a Distancia of 0.03 is Perfect, which gives PuntosAltos and a health
-            // gain of 1. A Distancia of 0.1 is Good, which gives PuntosMedios and 0.5.
-            if (Distancia <= 0.04402757)
+            // gain of 1. A Distancia of 0.1 is Good, which gives PuntosMedios and 0.5. Every
+            // distance above the threshold counts as Good, so no press goes unjudged.
+            if (Distancia <= UmbralPerfecto)
             {
                 Colision = false;
                 data.SubirPuntos(PuntosAltos);
@@ -124,7 +145,7 @@
 
             }
 
-            if (Distancia >= 0.04402758)
+            else
             {
                 Colision = false;
                 data.SubirPuntos(PuntosMedios);
@@ -151,22 +172,52 @@
 
 
     }
+    // Drops notes that were destroyed while still overlapping and keeps nota on the closest one
+    // left, so a press always judges the note nearest to this lane.
+    void ElegirNotaCercana()
+    {
+        NotasDentro.RemoveAll(n => n == null);
+
+        GameObject cercana = null;
+        float menor = float.MaxValue;
+        for (int i = 0; i < NotasDentro.Count; i++)
+        {
+            float d = MedirDistancia(NotasDentro[i]);
+            if (d < menor)
+            {
+                menor = d;
+                cercana = NotasDentro[i];
+            }
+        }
+
+        nota = cercana;
+        Colision = cercana != null;
+        CalcularDistancia = cercana != null;
+        if (cercana != null)
+        {
+            Distancia = menor;
+        }
+    }
+
+    float MedirDistancia(GameObject candidata)
+    {
+        return Vector3.Distance(candidata.transform.position, transform.position);
+    }
+
     private void OnTriggerStay(Collider Notas)
     {
 
         if (Notas.gameObject.name == "notas")
         {
-            if (nota != null)
-            {
-                // The distance is taken before nota is replaced, so it uses the note stored on the
-                // previous physics step. On the first overlap nota is null and Distancia keeps its
-                // older value.
-                Distancia = Vector3.Distance(nota.transform.position, transform.position);
-            }
-
-            nota = Notas.gameObject.transform.parent.gameObject;
-            CalcularDistancia = true;
-            Colision = true;
+            // Remember every overlapping note and judge against the closest one. The distance is
+            // measured after the choice, against the note that is now stored.
+            GameObject entrante = Notas.gameObject.transform.parent.gameObject;
+            if (!NotasDentro.Contains(entrante))
+            {
+                NotasDentro.Add(entrante);
+            }
+
+            ElegirNotaCercana();
 
         }
 
@@ -177,10 +228,9 @@
 
         if (Notas.gameObject.name == "notas")
         {
-            Colision = false;
-            nota = null;
-
-            CalcularDistancia = false;
+            // Only the leaving note is forgotten; another note still inside keeps the lane armed.
+            NotasDentro.Remove(Notas.gameObject.transform.parent.gameObject);
+            ElegirNotaCercana();
 
         }
 
